LianLiang writes beam bars into the cutting table at their full length, and the note on each bar row says only which bar it is. A bar longer than the stock a yard buys must be joined, but the table gives no sign of this, so someone has to check every length and count couplers by hand.

Let the caller optionally give a stock length. Main bar and horizontal bar rows that exceed it should then state in their note the joints per bar and the total for the row. Without a stock length, the output must stay as it is.

The gap is in the note column. For a main bar, the note is bw, then ps, then "#", and for a horizontal bar it is the fixed text "腰筋". Neither depends on how long the bar is. A bar that fits in one stock length and a bar that needs two pieces get the same note, so the reader has to compare each length with the stock by hand and then multiply by the count column to order couplers.

The stock length has to come from outside, because it depends on what the yard buys. The natural places would be tb_setup or g_setup, since other settings arrive that way, but both are types defined elsewhere and I want to keep this change to one class. A public field next to tb_setup follows the same pattern: TieBeamForm creates a LianLiang, assigns g_setup and tb_setup, and then calls ToDetaiTable, so it can assign one more member in the same spot whenever the form offers the setting. I call it ddcd and leave it at 0, which means no stock length is given. The form compiles as it stands and gets the notes it gets today.

I considered splitting the long bar into several rows, one per piece. That would change the counts and shapes people read from the table, and it would need a decision on where joints may fall along the beam, which nothing here supplies. Saying how many joints are needed is useful on its own and leaves shape, grade, code and count untouched. I also prefer a suffix on the existing note to a new column, because the layout of the DataTable is set by the caller and I should not assume there is room for more.

The calculation is the same for all three places that write bar rows, so it goes in one private helper, jietoubz, which takes the straight length, the two bends and the number of bars. The bends have to be included because they are cut from the same piece of steel. The number of joints per bar is the total length less one, divided by ddcd as integers. The minus one matters: a bar of exactly one stock length needs no joint, and a plain division would report one. The total multiplies that by gs and by the number of identical members, taking at least 1 for the members, which agrees with the count column writing plain gs unless gjsl is above 1.

Take a main bar with bw "上通筋", layer 1, sc 11400, a 300 bend at each end, gs 4, gjsl 2 and a stock length of 9000. Today the note is "上通筋1#". With the new lines the total is 12000, 11999 / 9000 gives 1, and the note becomes "上通筋1#  接头1个/根,共8个". With ddcd left at 0 the same bar still gets "上通筋1#".

For a horizontal bar with no bends, sc 18001, gs 6 and one member, the note today is "腰筋", and with a 9000 stock it becomes "腰筋  接头2个/根,共12个". At sc 18000 it would say one joint per bar and six in total, and at 9000 it stays "腰筋".

The helper returns an empty string when ddcd is zero or negative, when there are no bars, or when the length fits, so the suffix never appears with a zero in it. One limit needs stating in a comment: the count assumes joints that add no length, meaning couplers or butt welds. Lapped joints lengthen the steel, and a bar near the limit could then need one more piece. I would rather document that than guess a lap length here.

A test should pin down that notes are unchanged with ddcd unset, that a bar of exactly the stock length gets no suffix while one millimetre more gets one joint, that bends push a bar over the limit, and that the total follows the member count. It should cover both main bar paths and the horizontal bars, since each writes its own row. What still has to be checked is whether anything downstream parses the note text; that only matters once a caller sets a stock length.

@@ -36,6 +36,12 @@
         /// mgcs, mrbhc, zjldbhc, lgbhc and djxs, so it has to be assigned before ToDetaiTable runs.
         /// </summary>
         public TieBeamSetup tb_setup;
+        /// <summary>
+        /// Optional stock length of the bars as delivered, in the unit of the length string. When
+        /// it is above 0, the notes of main and horizontal bars longer than it also give the
+        /// joints needed. At 0, the default, the notes carry no joint count.
+        /// </summary>
+        public int ddcd = 0; //定尺长度
         Methods met = new Methods();
 
         DataGridView dgv;
@@ -411,7 +417,7 @@
                 dr[4] = gs.ToString()+ "+" + gjsl.ToString();
             else
                 dr[4] = gs;
-            dr[5] = bw + ps + "#";
+            dr[5] = bw + ps + "#" + jietoubz(sc, wz, wz2, gs);
             dt.Rows.Add(dr);
         }
 
@@ -448,7 +454,7 @@
                 dr[4] = gs.ToString() + "+" + gjsl;
             else
                 dr[4] = gs;
-            dr[5] = "腰筋";
+            dr[5] = "腰筋" + jietoubz(sc, wz, wz2, gs);
             dt.Rows.Add(dr);
         }
         //按连通筋下料计算
@@ -550,8 +556,29 @@
                 dr[4] = gs.ToString() + "+" + gjsl.ToString();
             else
                 dr[4] = gs;
-            dr[5] = bw + ps + "#";
+            dr[5] = bw + ps + "#" + jietoubz(sc, wz, wz2, gs);
             dt.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Joint text appended to the note of a bar row. It is empty when no stock length is set,
+        /// when there are no bars, or when the bar with its bends fits in one stock length.
+        /// </summary>
+        private string jietoubz(int sc, int wz, int wz2, int gs)
+        {
+            if (ddcd <= 0 || gs <= 0)
+                return "";
+
+            // Joints are taken to add no length, as with couplers or butt welds; laps are not
+            // allowed for. A bar of exactly one stock length needs no joint, hence the - 1. For
+            // example, 300*11400*300 with stock 9000 gives 11999 / 9000 = 1.
+            int jts = (sc + wz + wz2 - 1) / ddcd; //每根接头数
+            if (jts < 1)
+                return "";
+
+            // The total covers every bar of the row in all identical members.
+            int zs = jts * gs * Math.Max(gjsl, 1); //接头总数
+            return "  接头" + jts + "个/根,共" + zs + "个";
         }
 
         //只计设置了钢筋算法的行，只能是编辑过后的梁
